Looking up a field's display name in a list of display-name records goes by field number alone, although each record also carries a culture and a category. When a list holds the same field number under several cultures or categories, the caller gets whichever record comes first, possibly the wrong text. Callers should be able to ask for the name of a field within one particular culture and category, and to ask a single record whether it belongs to that pair. If nothing matches, the lookup should report not found with an empty text. Existing lookups by number must behave exactly as today.

The header comment describes each record as a display name for a numbered field under a culture and category, so three values together identify what a name is for. The collection's LookupField takes only fieldNumber, and its summary says that it returns the VisningsNavn of the first element with the given FeltNr, with the earliest winning among duplicates. Culture and CultureCategory play no part in that contract, and nothing warns a caller that two records they regard as different count as duplicates here.

That is harmless while a list holds a single culture and category, and misleading once it does not. Take a list with two records for FeltNr 5 in the same culture: the first has CultureCategory 0 and VisningsNavn "Navn", the second has CultureCategory 1 and VisningsNavn "Kort navn". LookupField(5, out text) returns true with "Navn". Swap the two records and the same call returns true with "Kort navn". The caller has no argument with which to say which one is meant, and the true result gives no hint that there was a choice.

Mixed lists look plausible in this program. The server's data layer passes both the culture and the field number of a record when it updates one, so names are probably stored separately per culture. A print form also inserts a record at position 0 of its Elements, which shows that lists are adjusted by hand, and position is exactly what decides the present lookup. Whether any list mixes cultures today still has to be checked, but the collection should not depend on that never happening.

I add a second LookupField that takes the culture and category between the field number and the out parameter. Changing the existing method is not an option: the data layer calls it in its two-argument form, and those calls must keep both compiling and giving the same answers. An overload with four parameters cannot be confused with the two-argument call. I also extend the summary of the older method to say that it ignores Culture and CultureCategory and that list order decides, so that the choice between the two is a conscious one.

The test for culture and category belongs on the record, because both values are its own, so I give dbFeltVisningsNavn a small AppliesTo method. The collection combines it with the comparison of FeltNr. Code that walks Elements itself can then use the same rule instead of writing the pair of comparisons again. It is a method and not a property, and it carries no DataMember attribute, so it adds nothing to the serialized contract.

I consider falling back to the number-only lookup when the exact combination is absent, and decide against it. It would bring back the very ambiguity this is meant to remove, and the caller could not tell a real match from a substitute. With the example list, LookupField(5, culture, 1, out text) gives true and "Kort navn" in either order, while category 2 gives false and string.Empty. A caller who does want a fallback can follow the false result with the number-only call and thereby make that decision openly.

Duplicates can still occur when field number, culture and category are all equal. There I keep the rule that the earliest record wins, since it matches the existing summary and FirstOrDefault provides it directly. A matching record whose VisningsNavn is empty still counts as found: the return value says whether a record exists, not whether it holds any text. So the result is computed from the element and not from the string.

A test should pin down the two-record example in both orders, so that the new lookup is shown to be independent of position while the number-only one still returns the first. It should also cover a record that matches on number and category but has another culture, which must give false and string.Empty, and two fully identical keys, where the earlier name comes back. For AppliesTo, three cases suffice: both values equal, only the culture different, and only the category different. The header comment needs a matching adjustment, because it describes the list as searchable by field number only.

@@ -1,6 +1,7 @@
 /*
  * Holds the display name shown for a numbered field under a culture and category, plus a
- * serializable list of such records that can be searched by field number. Every setter stores the
+ * serializable list of such records that can be searched by field number, either across the whole
+ * list or within one culture and category. Every setter stores the
  * value in its backing field and, in the same assignment, in the inherited m_ColumnNameObjects
  * under a column key. The column map therefore tracks each property from its first assignment on.
  */
@@ -103,6 +104,19 @@
         }
 
         #endregion Construction
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this display name belongs to the given culture and category. Both must
+        /// match exactly; no culture or category acts as a wildcard.
+        /// </summary>
+        public bool AppliesTo( FieldNameCulture culture, int cultureCategory )
+        {
+            return Culture == culture && CultureCategory == cultureCategory;
+        }
+
+        #endregion Public Methods
     }
     #endregion dbFeltVisningsNavn
 
@@ -135,6 +149,8 @@
         /// <summary>
         /// Returns the VisningsNavn of the first element with the given FeltNr. With duplicates the
         /// earliest wins, and with no match it returns false with fieldContent set to string.Empty.
+        /// Culture and CultureCategory are ignored, so in a list that mixes them the list order
+        /// decides; use the overload taking both to ask for one particular combination.
         /// </summary>
         public bool LookupField( int fieldNumber, out string fieldContent )
         {
@@ -152,6 +168,26 @@
             return isFound;
         }
 
+        /// <summary>
+        /// Returns the VisningsNavn of the first element with the given FeltNr that belongs to the
+        /// given culture and category. There is no fallback to another culture or category: with no
+        /// exact match it returns false with fieldContent set to string.Empty.
+        /// </summary>
+        /// <param name="fieldNumber">FeltNr to search for</param>
+        /// <param name="culture">Culture the element must have</param>
+        /// <param name="cultureCategory">CultureCategory the element must have</param>
+        /// <param name="fieldContent">the display name found, or string.Empty</param>
+        public bool LookupField( int fieldNumber, FieldNameCulture culture, int cultureCategory, out string fieldContent )
+        {
+            dbFeltVisningsNavn theElement = Elements.FirstOrDefault(
+                n => n.FeltNr == fieldNumber && n.AppliesTo( culture, cultureCategory ));
+
+            bool isFound = theElement != null;
+            fieldContent = isFound ? theElement.VisningsNavn : string.Empty;
+
+            return isFound;
+        }
+
         #endregion Public Methods
     }
 
